MeasurableControl spells out its event subscriptions separately in Init, OnLoaded and OnUnloaded, and ValueEditorChanged repeats the editor subscription and sync that OnLoaded also contains. These copies have to match by hand. A handler missed in one of them would be lost, or would run twice, once the control has been unloaded and loaded again. Please simplify this so that each set of subscriptions is defined in one place, with its removal right beside it. Behaviour must stay as it is: the same events, the same sync with the editor on attach, and no change for code that uses or derives from the control.

The control subscribes to five events for its own work: TextChanged, IsVisibleChanged, LostFocus and KeyDown on txtAmount, and IsEnabledChanged on itself. Init subscribes to all five, OnUnloaded removes all five, and OnLoaded subscribes to them again after an unload. That makes fifteen statements for five handlers, spread over three methods. The copies are not even written alike, because Init names the handlers without a qualifier while the other two methods use "this.".

The editor subscription has the same problem on a smaller scale. ValueEditorChanged takes the old editor from the event arguments and unsubscribes from it if it is not null, then subscribes to the new one and calls EditorValueChanged. OnLoaded performs the same null check, subscription and EditorValueChanged call on ValueEditor, and OnUnloaded performs the same null check and unsubscription. So there are two copies of the attach step and two of the detach step.

Nothing is wrong with the lists today, since all three name the same five events. The weakness is what happens when one of them changes. If a sixth handler goes into Init and OnUnloaded but not into OnLoaded, it works until the first unload and is then silently gone. If it goes into Init and OnLoaded but not into OnUnloaded, it runs twice per event after one unload and reload, and three times after two. Neither mistake shows up when the control is simply opened once, so it would be easy to miss.

I want one definition of each set, with its inverse directly beneath it. AttachControlHandlers and DetachControlHandlers hold the five control subscriptions, and AttachEditor and DetachEditor hold the editor one. I place all four just before OnLoaded, because the load and unload handlers are where both pairs are used together. Init then needs only the first of them, and ValueEditorChanged needs only the editor pair.

The code suggests another route, which is to let Init skip the subscriptions and leave everything to Loaded. I reject that because it changes when the handlers become active. Init subscribes at construction, so a text change or an IsEnabled change before the control is loaded already reaches its handler. The comment on OnLoaded also states that the first load does nothing because Init has already subscribed. Moving the subscriptions would break that arrangement for the sake of a few saved lines.

I also considered a single method with a boolean that chooses between subscribing and unsubscribing. It would put each event in one method, but it would still need both operators for each of them, and a call such as Handlers(true) says little at the call site. Two short methods, one above the other, are easier to compare and need no branch for the direction.

AttachEditor includes the EditorValueChanged call, because both places that subscribe to an editor make that call immediately afterwards. Leaving it out would keep the null check and the sync duplicated in the callers. There is one condition to record. EditorValueChanged takes no argument and probably works from the ValueEditor property, so the editor passed in has to be the current one already. OnLoaded passes the property itself, and in ValueEditorChanged the dependency property already holds the new value when its change callback runs. The comment on AttachEditor states this condition.

Null has to stay harmless in all the editor paths. In ValueEditorChanged the old value is null when the first editor is assigned, and the new value is null when the editor is cleared. OnLoaded and OnUnloaded can both run with no editor at all. The null check now lives inside AttachEditor and DetachEditor, so each caller can hand over whatever it has. With a null editor, AttachEditor neither subscribes nor calls EditorValueChanged, which matches the present if blocks.

Take a swap from editor A to editor B on a loaded control. Under the present lines, A loses ValueEditorOnPropertyChanged, the m_Unloaded check lets execution continue, B gains the handler, and EditorValueChanged runs once. After that come UpdateIsTextBoxEnabled and FormatValueRepresentation. Under the new lines DetachEditor receives A and AttachEditor receives B, so the same steps happen in the same order. If the same swap happens while m_Unloaded is true, A is still detached first and B is not attached, because that check stays between the two calls.

Now take one unload followed by a load, with editor A assigned. At present OnUnloaded sets m_Unloaded, removes the five handlers and then A's handler. OnLoaded clears the flag, adds the five back, subscribes to A, calls EditorValueChanged and finally UpdateIsTextBoxEnabled. I keep exactly that order: the control handlers are attached before the editor, so any text written by the sync still raises TextChanged into an attached handler. Each of the six subscriptions exists once afterwards, as it does now.

In Init one detail of order does move. IsEnabledChanged is subscribed after Loaded and Unloaded today, and it will be subscribed before them. These are separate events, each with its own handler list, and nothing is raised between the statements, so the difference has no effect. Loaded and Unloaded stay in Init and out of the shared pair, because OnUnloaded must never remove the handler that brings the others back. UpdateIsTextBoxEnabled still follows all the subscriptions.

The four methods are private and no public member changes, so ValidateableMeasurableControl, which derives from this class, is unaffected. Tests should pin the subscription counts rather than the structure. With a fake editor that counts its PropertyChanged subscribers, the count should be one after assignment, zero after Unloaded and one again after the following Loaded. Replacing the editor should leave the old one with zero subscribers, both while loaded and while unloaded. A load and unload cycle with a null ValueEditor should not throw. It is also worth checking that text entered after a reload still reaches the editor, because that depends on TextChanged being attached again.

@@ -361,14 +361,10 @@
         {
             m_Log = CreateLog(this.Name);
 
-            this.txtAmount.TextChanged += TxtAmountOnTextChanged;
-            this.txtAmount.IsVisibleChanged += TxtAmountOnIsVisibleChanged;
-            this.txtAmount.LostFocus += TxtAmountOnLostFocus;
-            this.txtAmount.KeyDown += TxtAmountOnKeyDown;
+            AttachControlHandlers();
 
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
-            this.IsEnabledChanged += OnIsEnabledChanged;
 
             UpdateIsTextBoxEnabled();
         }
@@ -511,23 +507,14 @@
         {
             using (m_Log.DebugRegionWithTid("ValueEditorChanged()"))
             {
-                var oldEditor = PropertyChangedEventArgs.OldValue as IBaseMeasurableEditor;
-                if (oldEditor != null)
-                {
-                    oldEditor.PropertyChanged -= ValueEditorOnPropertyChanged;
-                }
+                DetachEditor(PropertyChangedEventArgs.OldValue as IBaseMeasurableEditor);
 
                 if (m_Unloaded)
                 {
                     return;
                 }
 
-                var editor = PropertyChangedEventArgs.NewValue as IBaseMeasurableEditor;
-                if (editor != null)
-                {
-                    editor.PropertyChanged += ValueEditorOnPropertyChanged;
-                    EditorValueChanged();
-                }
+                AttachEditor(PropertyChangedEventArgs.NewValue as IBaseMeasurableEditor);
                 UpdateIsTextBoxEnabled();
                 FormatValueRepresentation();
             }
@@ -815,28 +802,63 @@
         }
 
         /// <summary>
-        /// On the first load the flag is still false and Init has already subscribed, so nothing
-        /// runs. Only a load that follows an Unloaded reattaches the handlers and resyncs from the
-        /// current editor, which avoids double subscription.
-        /// </summary>
-        private void OnLoaded(object Sender, RoutedEventArgs Args)
-        {
-            if (!this.m_Unloaded)
-            {
-                return;
-            }
-
-            this.m_Unloaded = false;
+        /// Subscribes to everything except Loaded and Unloaded, which stay attached for the life of
+        /// the control. Every handler added here must also be removed in DetachControlHandlers.
+        /// </summary>
+        private void AttachControlHandlers()
+        {
             this.txtAmount.TextChanged += this.TxtAmountOnTextChanged;
             this.txtAmount.IsVisibleChanged += this.TxtAmountOnIsVisibleChanged;
             this.txtAmount.LostFocus += this.TxtAmountOnLostFocus;
             this.txtAmount.KeyDown += this.TxtAmountOnKeyDown;
             this.IsEnabledChanged += this.OnIsEnabledChanged;
-            if (this.ValueEditor != null)
-            {
-                this.ValueEditor.PropertyChanged += this.ValueEditorOnPropertyChanged;
+        }
+
+        private void DetachControlHandlers()
+        {
+            this.txtAmount.TextChanged -= this.TxtAmountOnTextChanged;
+            this.txtAmount.IsVisibleChanged -= this.TxtAmountOnIsVisibleChanged;
+            this.txtAmount.LostFocus -= this.TxtAmountOnLostFocus;
+            this.txtAmount.KeyDown -= this.TxtAmountOnKeyDown;
+            this.IsEnabledChanged -= this.OnIsEnabledChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to the editor and syncs the text with it; null is ignored. The editor must
+        /// already be the current ValueEditor, because EditorValueChanged reads that property.
+        /// </summary>
+        private void AttachEditor(IBaseMeasurableEditor Editor)
+        {
+            if (Editor != null)
+            {
+                Editor.PropertyChanged += this.ValueEditorOnPropertyChanged;
                 EditorValueChanged();
             }
+        }
+
+        private void DetachEditor(IBaseMeasurableEditor Editor)
+        {
+            if (Editor != null)
+            {
+                Editor.PropertyChanged -= this.ValueEditorOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// On the first load the flag is still false and Init has already subscribed, so nothing
+        /// runs. Only a load that follows an Unloaded reattaches the handlers and resyncs from the
+        /// current editor, which avoids double subscription.
+        /// </summary>
+        private void OnLoaded(object Sender, RoutedEventArgs Args)
+        {
+            if (!this.m_Unloaded)
+            {
+                return;
+            }
+
+            this.m_Unloaded = false;
+            AttachControlHandlers();
+            AttachEditor(this.ValueEditor);
             UpdateIsTextBoxEnabled();
         }
 
@@ -849,15 +871,8 @@
             using (m_Log.DebugRegionWithTid("Unloaded()"))
             {
                 this.m_Unloaded = true;
-                this.txtAmount.TextChanged -= this.TxtAmountOnTextChanged;
-                this.txtAmount.IsVisibleChanged -= this.TxtAmountOnIsVisibleChanged;
-                this.txtAmount.LostFocus -= this.TxtAmountOnLostFocus;
-                this.txtAmount.KeyDown -= this.TxtAmountOnKeyDown;
-                this.IsEnabledChanged -= this.OnIsEnabledChanged;
-                if (this.ValueEditor != null)
-                {
-                    this.ValueEditor.PropertyChanged -= this.ValueEditorOnPropertyChanged;
-                }
+                DetachControlHandlers();
+                DetachEditor(this.ValueEditor);
             }
         }
 
